The unsigned triple can only be read or written through three separately named properties. Code that loops over axes has to spell out its own switch, and filling a vector takes three statements. Callers should be able to read and write a component by position, with 0, 1 and 2 meaning x, y and z, and any other position refused with an out-of-range argument error before native memory is touched. They should also be able to store all three values in one call. Values above 2147483647 must survive intact on every route, and x, y and z must behave exactly as they do today.

Each of the three properties carries its own copy of the same access: form an address from NativeInstance, read or write an int there, call GC.KeepAlive(this), and cast between int and uint without checking. Only the address differs: x uses NativeInstance itself, y adds 4 bytes and z adds 8. That is correct, but the fact that the triple is three consecutive int slots exists only as literals scattered over six bodies, and a caller has no way to use it.

The need shows up as soon as somebody handles axes generically. To add up the components or clamp each against a limit, a caller has to write a switch from a loop counter to x, y or z, and a second one for writing. Filling the triple is similar: three assignments, each fetching NativeInstance again. The constructors I know of take a native pointer, with or without a delete flag, and none takes three numbers, so a wrapper is always attached to existing memory and values are put in afterwards. That makes a single call for storing them useful.

I add an indexer as the positional route, because it is the natural C# form for something addressed by 0, 1 and 2, and it supports reading and writing under one name. I considered leaving the three properties alone and building the indexer as a switch over them. That would be safe, but it keeps all six pointer expressions and adds a further layer on top. Going the other way is better: the indexer does the access, and x, y and z become this[0], this[1] and this[2]. The offsets then come from one private helper, Slot, which returns (int*)NativeInstance + index.

Pointer arithmetic on int* advances four bytes per step, so Slot(0), Slot(1) and Slot(2) land on byte offsets 0, 4 and 8, the same addresses the properties use now. Take y = 7. Today the setter writes 7 at (byte*)NativeInstance + 4; afterwards it goes through this[1], and Slot(1) yields that very address, so the same four bytes receive the same value. The existing property names, types and accessors stay, so code using them compiles as before.

The sign handling must not drift. Take z = 4294967295. The present setter casts it unchecked to int, which stores -1 at offset 8, and the getter casts -1 back to 4294967295. The indexer keeps the same pair of unchecked casts, so z gives the same result and this[2] returns 4294967295 too. The one-call store casts each value in the same way. The existing summary about the bit pattern sits above x today, while the casts it describes move into the indexer, so the summary should stand above the indexer and also say what the indexes mean.

A raw pointer plus a caller-supplied number is the one new hazard. An index of 3 would address byte 12, just past the triple, and -1 would address the four bytes before it. Slot therefore checks the range first and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, before it looks at NativeInstance at all. The properties pass constants 0, 1 and 2, so they can never hit that exception; their only extra cost is a trivial comparison and a call or two.

Lifetime needs care, since Slot hands a pointer back to its caller. A KeepAlive inside Slot would be useless, because the dereference happens after it returns. So the indexer and SetValues each call GC.KeepAlive(this) after their last use of the pointer, which preserves the protection each property body has now. I leave a comment on Slot stating that obligation, and the file header, which describes accessors and KeepAlive, has to describe the new arrangement.

SetValues takes its three arguments by value, so they are all evaluated before the first write. That gives it a property three assignments lack: on a triple holding 1, 2, 3, calling it with the vector's own z, y and x leaves 3, 2, 1. Assigning x = z and then z = x would leave 3, 2, 3 instead. The method fetches the slot address once and writes the three ints in order. I make no claim that the store is atomic for another thread; it is a convenience for the caller.

Tests should pin down that each index and its property see the same component in both directions, using distinct values so a swapped offset shows. They should round-trip 0, 2147483648 and 4294967295 through the indexer, the properties and SetValues, and run the self-reversal case above. Finally, indexes -1 and 3 should throw ArgumentOutOfRangeException for both reading and writing, with the three components unchanged after the refused write.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a native triple of unsigned 32-bit ints. Each component is stored as an
- * int at byte offsets 0, 4 and 8 and reinterpreted bit for bit as UInt32. Each accessor ends with
- * GC.KeepAlive so the finalizer cannot free the memory mid-access. Cast maps IntPtr.Zero to null
+ * int at byte offsets 0, 4 and 8 and reinterpreted bit for bit as UInt32. The indexer reaches them
+ * as 0, 1 and 2, x, y and z go through it, and SetValues stores all three. Each access is followed
+ * by GC.KeepAlive so the finalizer cannot free the memory midway. Cast maps IntPtr.Zero to null
  * and wraps other addresses. Clone shares the pointer with false for deletion.
  */
 using System;
@@ -33,6 +34,17 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Stores all three components in one call.
+        /// </summary>
+        public unsafe void SetValues(UInt32 newX, UInt32 newY, UInt32 newZ) {
+            var slots = Slot(0);
+            slots[0] = unchecked((int)newX);
+            slots[1] = unchecked((int)newY);
+            slots[2] = unchecked((int)newZ);
+            GC.KeepAlive(this);
+        }
+
         public override unsafe Object Clone() {
             return new Graphic3d_Vec3u((global::UIntVec3Native*)NativeInstance, false);
         }
@@ -41,36 +53,43 @@
         /// <summary>
         /// The unchecked casts keep the bit pattern. Example: writing 4294967295 stores -1 in the
         /// int slot, and reading that -1 back gives 4294967295, so values above 2147483647 are kept
-        /// intact.
+        /// intact. Index 0 is x, 1 is y and 2 is z; any other index is refused.
         /// </summary>
-        public unsafe UInt32 x {
+        public unsafe UInt32 this[int index] {
             get {
-                var returnValues = *(int*)NativeInstance;
+                var returnValues = *Slot(index);
                 GC.KeepAlive(this);
                 return unchecked((uint)returnValues);
             } set {
-                *(int*)NativeInstance = unchecked((int)value);
+                *Slot(index) = unchecked((int)value);
                 GC.KeepAlive(this);
+            }
+        }
+        // Callers must call GC.KeepAlive(this) after their last use of the returned pointer.
+        private unsafe int* Slot(int index) {
+            if (index < 0 || index > 2)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be 0, 1 or 2.");
+            return (int*)NativeInstance + index;
+        }
+        public unsafe UInt32 x {
+            get {
+                return this[0];
+            } set {
+                this[0] = value;
             }
         }
         public unsafe UInt32 y {
             get {
-                var returnValues = *(int*) ((byte*)NativeInstance + 4);
-                GC.KeepAlive(this);
-                return unchecked((uint)returnValues);
+                return this[1];
             } set {
-                *(int*) ((byte*)NativeInstance + 4) = unchecked((int)value);
-                GC.KeepAlive(this);
+                this[1] = value;
             }
         }
         public unsafe UInt32 z {
             get {
-                var returnValues = *(int*) ((byte*)NativeInstance + 8);
-                GC.KeepAlive(this);
-                return unchecked((uint)returnValues);
+                return this[2];
             } set {
-                *(int*) ((byte*)NativeInstance + 8) = unchecked((int)value);
-                GC.KeepAlive(this);
+                this[2] = value;
             }
         }
         }
